The background-music call is written out in full three times with the same type, volume and trailing flags. The "uncover the screen, then start menu music" step is also repeated, once after the scene loads and once on returning to the menu. Changing the music volume, or how the menu is revealed, means finding every copy. Keep each of these in one place, with no change in what the player sees or hears.

Three spots start a looping background track, and each passes the full argument list: SoundManager.SoundType.Background, the track name, 0.3f, true, true. Only the track name differs. The startup coroutine uses "main_menu", and YMenu does too. YStart uses "ingame". Two of these spots also share a second pattern. The startup coroutine and YMenu both call faderRef.FadeOut(0.3f) and then start the menu track straight after, in that order. These are duplicated literals, not separate decisions. If one volume changes, the menu and in-game music drift apart.

I plan two small private helpers, kept next to YMenu in the private region. The first takes a track name and makes the one SoundManager.Instance.Play call with the shared volume and flags. The second does the menu reveal: fade the fader out over 0.3 s, then play "main_menu" through the first helper. The startup coroutine and YMenu each call the reveal helper in place of their two lines. YStart calls the track helper with "ingame".

I also considered folding the waits into a shared coroutine, since both reveal spots sit behind a WaitForSeconds. But the delays differ: 0.5 s at startup and 0.2 s in YMenu. Running a nested coroutine through StartCoroutine can also move the resume by a frame, which would shift timing the doc comments describe. A plain method called after each existing wait keeps the timing exact. I leave the Fade call in StartMission alone. It is a different SoundManager operation with its own target volume and duration, so it does not belong in a play helper.

Behaviour must stay the same call for call. At startup the fader still fades out 0.5 s after FillScreen, and the menu music still starts right after it. Both happen before the 0.5 s wait that leads to the announcement. Take YStart as an example. Today it calls Play(Background, "ingame", 0.3f, true, true). Afterwards it makes the same call through the helper, still after isIngame is set and before TriggerStartMission. In YMenu, the 0.2 s after screenMenuRef.Show() is followed by FadeOut(0.3f) and then Play(Background, "main_menu", 0.3f, true, true), exactly as now. The doc comments on Start and YMenu describe timing and order, and they stay true, so they need no change. Nothing public changes name, so UIScreenMenu and the scene setup that wire this class are unaffected.

A test with a recording SoundManager and fader should pin down one sequence per path. At scene start: FillScreen, then after 0.5 s FadeOut(0.3f) followed by Play with "main_menu". Calling Menu should give FadeIn(0.3f), Show on the menu screen, then FadeOut(0.3f) and Play with "main_menu", with the same volume and flags. Calling StartMission should give exactly one Play with "ingame" and 0.3f.

@@ -66,8 +66,7 @@
 
             faderRef.FillScreen();
             yield return new WaitForSeconds(0.5f);
-            faderRef.FadeOut(0.3f);
-            SoundManager.Instance.Play(SoundManager.SoundType.Background, "main_menu", 0.3f, true, true);
+            RevealMenu();
             yield return new WaitForSeconds(0.5f);
 
             if (SaveManager.Instance.ShowAnnouncement())
@@ -297,7 +296,7 @@
         {
             yield return new WaitForSeconds(0.5f);
             isIngame = true;
-            SoundManager.Instance.Play(SoundManager.SoundType.Background, "ingame", 0.3f, true, true);
+            PlayBackground("ingame");
             EventDispatcher.GetInstance().TriggerStartMission();
             btnPause.animator.Play("show");
         }
@@ -333,8 +332,25 @@
             screenMenuRef.Show();
             yield return new WaitForSeconds(0.2f);
 
+            RevealMenu();
+        }
+
+        /// <summary>
+        /// Starts a looping background track at the volume shared by the menu and in-game music.
+        /// </summary>
+        private void PlayBackground(string track)
+        {
+            SoundManager.Instance.Play(SoundManager.SoundType.Background, track, 0.3f, true, true);
+        }
+
+        /// <summary>
+        /// Uncovers the screen over 0.3 s and starts the menu music, both once the scene has loaded
+        /// and when returning to the menu.
+        /// </summary>
+        private void RevealMenu()
+        {
             faderRef.FadeOut(0.3f);
-            SoundManager.Instance.Play(SoundManager.SoundType.Background, "main_menu", 0.3f, true, true);
+            PlayBackground("main_menu");
         }
 
         #endregion
